Several tests spell out the same two details by hand. Pressing a key for one frame and then releasing it for the next is written out separately in the prayer test, in the losing sprint round and in the button test. The spear-dodge tests repeat the slot layout arithmetic (the x position of slot n) in three spots. If the press timing or the slot spacing ever changes, every copy must be found and kept in step. Each of these details should be stated once. Every test should keep exactly the same frames, positions and checks.

Every frame the tests simulate goes through Frame, which passes the held keys to Engine.Frame for one sixtieth of a second. A single press is written as Frame with the key and then an empty Frame, so the key goes up again before the next press. That two-frame pair appears three times. The pray lambda does it in a loop. The losing sprint round does it ten times with RightArrow. The button test does it once per key in its foreach. The sequence is the same each time, but each copy is typed out separately, and a reader has to check each loop to see that they agree.

The spear-dodge code also repeats -30 + n * 20. It appears twice in the dodge lambda, once for the loop condition and once for the direction choice, and once more in FreeSlot, where each spear's x is compared with each slot. The formula is an assumption about the game's layout: four slots, twenty units apart, the first at -30. It belongs in one place.

I plan a private Press(KeyCode key, int times = 1) next to Frame. It runs Frame(key) and then Frame() as many times as asked. I considered making it take params KeyCode[] like Frame. None of the call sites press more than one key at a time, though, and a repeat count removes the loops, which params would not. The winning sprint round alternates RightArrow and LeftArrow on back-to-back frames with no empty frame between them, so it is not the same pattern. I leave it as it is rather than force it into the helper.

With Press in place, the pray Action<int> has no reason to exist. The two rounds become Press(KeyCode.Z, 8) and Press(KeyCode.Z, 7), which puts the eight-versus-seven boundary the test name promises right next to the expected messages. The frame count does not change. pray(8) ran sixteen frames, Z on the odd ones and nothing on the even ones. Press(KeyCode.Z, 8) runs the same sixteen frames in the same order. The losing sprint round still runs twenty frames with RightArrow every other frame. The button test still gives each key one held frame and one free frame, so the probe string "A,,B,,U,,D,,L,,R,," and the six vibrate lines come out exactly as before.

For the slots I add a static SlotX(int slot) returning float, placed beside FreeSlot since both describe the spear layout. The dodge lambda computes the target x once with SlotX. It then compares player.position.x against that value in the loop and in the direction choice. Today the int expression is converted to float at each comparison. Computing it once as a float gives the same value, because the numbers are small whole values that float holds exactly. Take a free slot of 2. The old code walks toward -30 + 2 * 20 = 10, and SlotX(2) also gives 10. For the losing dodge, (2 + 1) % 4 = 3 becomes -30 + 60 = 30 under both forms. FreeSlot keeps its meaning: the single slot whose SlotX matches no spear's x.

The target slot is still picked before the conversion, as toFree ? free : (free + 1) % 4, so the wrap from slot 3 back to slot 0 stays. SlotX only turns the chosen index into a position. The loop still ends only on exact equality. That is safe as long as the player moves in exact steps that land on slot centres, and it is the same assumption the test already makes.

No assertion changes. The expected strings, the 01 counter check inside PlaysToWinThenLoss, and the four-distinct-slots check in SpearDodgeFreesEachOfTheFourSlots all stay, and that last test benefits too through FreeSlot. Nothing outside this class can call the new helpers because they are private. The public test methods keep their names, so test discovery and filters that select them by name are unaffected.

Running the whole class afterwards should confirm the behaviour is identical. In particular the prayer test must still win on eight presses and lose on seven, and the spear test must still reach "GOOD DODGE" and "YOU GOT SPEARED". If any frame count had shifted, those boundaries would be the first to show it.

@@ -25,6 +25,16 @@
 	}
 
 	private void Frame(params KeyCode[] keys) { Engine.Frame(1 / 60f, keys); }
+
+	/// <summary>Holds the key for one frame and releases it for the next, as many times as asked.</summary>
+	private void Press(KeyCode key, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Frame(key);
+			Frame();
+		}
+	}
 
 	private void Run(float seconds)
 	{
@@ -170,11 +180,7 @@
 	[Fact]
 	public void PrayFastWinsOnEightPressesAndLosesOnSeven()
 	{
-		Action<int> pray = presses =>
-		{
-			for (int i = 0; i < presses; i++) { Frame(KeyCode.Z); Frame(); }
-		};
-		PlaysToWinThenLoss(3, () => { pray(8); Until("GOD SAVED YOU"); }, () => { pray(7); Until("NOT WORTHY"); });
+		PlaysToWinThenLoss(3, () => { Press(KeyCode.Z, 8); Until("GOD SAVED YOU"); }, () => { Press(KeyCode.Z, 7); Until("NOT WORTHY"); });
 	}
 
 	[Fact]
@@ -184,19 +190,22 @@
 		{
 			SpearDodge game = Find<SpearDodge>();
 			int free = FreeSlot(game);
-			int target = toFree ? free : (free + 1) % 4;
+			float target = SlotX(toFree ? free : (free + 1) % 4);
 			Transform player = Field<Transform>(game, "m_player");
-			while (player.position.x != -30 + target * 20)
+			while (player.position.x != target)
 			{
-				Frame(player.position.x < -30 + target * 20 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+				Frame(player.position.x < target ? KeyCode.RightArrow : KeyCode.LeftArrow);
 			}
 		};
 		PlaysToWinThenLoss(4, () => { dodge(true); Until("GOOD DODGE"); }, () => { dodge(false); Until("YOU GOT SPEARED"); });
 	}
 
+	/// <summary>The x position of one of the four spear slots.</summary>
+	private static float SlotX(int slot) { return -30 + slot * 20; }
+
 	private static int FreeSlot(SpearDodge game)
 	{
-		return Enumerable.Range(0, 4).Single(slot => Field<Transform[]>(game, "m_spears").All(s => s.position.x != -30 + slot * 20));
+		return Enumerable.Range(0, 4).Single(slot => Field<Transform[]>(game, "m_spears").All(s => s.position.x != SlotX(slot)));
 	}
 
 	[Fact]
@@ -222,7 +231,7 @@
 			Until("RAN AWAY!");
 		}, () =>
 		{
-			for (int i = 0; i < 10; i++) { Frame(KeyCode.RightArrow); Frame(); }
+			Press(KeyCode.RightArrow, 10);
 			Until("DIDN'T MAKE IT");
 		});
 	}
@@ -259,11 +268,7 @@
 	{
 		Start(-1);
 		Probe probe = new GameObject("Probe").AddComponent<Probe>();
-		foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.X, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
-		{
-			Frame(key);
-			Frame();
-		}
+		foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.X, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow }) Press(key);
 		Assert.Equal("A,,B,,U,,D,,L,,R,,", probe.Seen);
 		Assert.Equal(6, Count("[vibrate] 30 ms"));
 	}
